Every API request the SDK makes is given up after a fixed 30 seconds, and an application has no say in it. On a slow line, or with a large reply, a call that would have finished is reported as a timeout. An interactive client that would rather fail after a few seconds must wait the full half minute. Applications should be able to choose the limit once for all later requests, or switch it off. A value that cannot work as a limit should be refused when it is set. Applications that choose nothing keep 30 seconds.

Each request builds its own HttpClient and sets client.Timeout to TimeSpan.FromSeconds(30). That literal is the whole policy: nothing an application can reach influences it. When the limit is hit, HttpClient cancels the request, a TaskCanceledException surfaces, and the handler for it reports a timeout to string callers, while byte array callers get the body if it was already read and null otherwise.

Thirty seconds is a fair default but a poor rule for everyone. How long a reply may reasonably take depends on the line and on the size of the data, and only the host application knows both. A batch job may gladly wait two minutes, whereas a desktop client may want to tell its user after five seconds that the server is not answering. The cancellation token covers only half of this, because it can shorten a wait but never stretch it past the fixed limit.

The file already shows how it offers such a choice. EnableHtmlCompression is a public static member of Essentials that is consulted on every request, so an application sets it once and all later calls follow. A request limit belongs right beside it, and I want it to behave the same way: a public static RequestTimeout, read when the client for a call is created.

The alternative would be an extra parameter on ApiRequestAsJson. That method is internal, and the access classes such as TeilnehmerAccess and PlatzAccess call it with the proxy, address, token, method, options and cancellation token. A parameter there would be out of an application's reach unless every public access method carried it too, which is a much wider change for the same benefit. A static setting leaves all those calls exactly as they are.

Unlike the compression switch, this cannot be a bare field, since not every TimeSpan is a usable limit. HttpClient.Timeout accepts only positive values up to int.MaxValue milliseconds, plus Timeout.InfiniteTimeSpan, and throws ArgumentOutOfRangeException for the rest. With a plain field, a zero would be stored quietly and blow up later inside the request method, where the general error handling would probably dress it up as an unreachable host. That would send somebody looking at the network for what is a configuration mistake. So I make it a property whose setter applies the same bounds and throws straight away, leaving the previous value in place.

Timeout.InfiniteTimeSpan needs care in that check, because it is minus one millisecond and a plain test for positive values would reject it. I let it through explicitly, as it is the platform's usual way of saying no limit. The documentation should warn that such a request then ends only with a reply, a failure or the caller's own cancellation. Reusing that constant also spares me from inventing a special meaning for zero, which some would read as no waiting at all and others as no limit.

Take a request whose reply needs 45 seconds. At present it is cancelled at 30 seconds and a string caller receives a model with the error code Timeout. If the application has set the limit to two minutes, the same request is no longer cut off at 30 seconds and can complete normally. If it has set nothing, the backing field still holds 30 seconds and the outcome is what it is today. As a second example, assigning TimeSpan.Zero throws ArgumentOutOfRangeException at the assignment, and a following read still gives 30 seconds, or whatever valid value was there before.

Changing the setting while requests are running is harmless to them. The value is copied into the client as that client is set up, so a call already under way keeps the limit it started with and only later calls see the new one. I add no locking: like the compression switch, this is something an application normally sets at startup, and the documentation can simply say that it applies to requests started afterwards.

Several comments speak of the fixed figure and would become false. The one above the assignment and the one in the TaskCanceledException handler both mention 30 seconds, so they have to refer to the setting instead. The summary at the top of the file and the German description of the request method should mention the limit as well, since that is where a reader learns how a call can end. The error code and the handling of byte arrays stay untouched, because a timeout means the same thing whatever its length.

Tests should pin the default of 30 seconds, the acceptance of a small positive value, of exactly int.MaxValue milliseconds and of the infinite value, and the refusal of zero, of minus one second and of anything above the maximum, each with the earlier value surviving. A local listener that answers slowly, combined with a limit of a few hundred milliseconds, would show that a string call returns the Timeout code. Since the setting is static, each test has to restore it afterwards.

@@ -1,6 +1,7 @@
 /*
  * Provides the SDK's shared HTTP and conversion helpers. ApiRequestAsJson creates an HttpClient
- * for each call. It sends either a GET with the request object flattened into a query string, or a
+ * for each call and limits its duration to RequestTimeout, which applications can adjust. It sends
+ * either a GET with the request object flattened into a query string, or a
  * POST with the object as a JSON body. It unpacks gzip or deflate replies by hand and returns the
  * body as a string or byte array, and for strings it turns failures into a serialized
  * ResponseModel carrying an error code. TryDeserializeResponse then parses such strings through
@@ -38,6 +39,40 @@
         /// </summary>
         public static bool EnableHtmlCompression = true;
         /// <summary>
+        /// Longest finite value RequestTimeout accepts; it matches the upper limit of
+        /// HttpClient.Timeout.
+        /// </summary>
+        static readonly TimeSpan MaxRequestTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
+        /// <summary>
+        /// Backing store of RequestTimeout; 30 seconds apply until an application sets its own
+        /// value.
+        /// </summary>
+        static TimeSpan requestTimeout = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Longest time a single API request may take before it is given up and reported as a
+        /// timeout. The default is 30 seconds. A new value applies to requests started afterwards;
+        /// requests already running keep the limit they were started with.
+        /// Timeout.InfiniteTimeSpan switches the limit off, so that a request ends only with a
+        /// reply, a failure or a cancellation by the caller.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is zero, negative (other than Timeout.InfiniteTimeSpan) or longer than
+        /// int.MaxValue milliseconds. The previous value is kept.
+        /// </exception>
+        public static TimeSpan RequestTimeout
+        {
+            get { return requestTimeout; }
+            set
+            {
+                // HttpClient would refuse the same values, but only during the next request;
+                // checking here reports the mistake where it is made. InfiniteTimeSpan is
+                // minus one millisecond and therefore has to be let through explicitly.
+                if (value != Timeout.InfiniteTimeSpan && (value <= TimeSpan.Zero || value > MaxRequestTimeout))
+                    throw new ArgumentOutOfRangeException(nameof(value), "The request timeout must be positive and at most int.MaxValue milliseconds, or Timeout.InfiniteTimeSpan.");
+                requestTimeout = value;
+            }
+        }
+        /// <summary>
         /// Das ist der korrekte Weg, ein SecureString in einen String umzuwandeln
         /// </summary>
         /// <param name="value"></param>
@@ -141,6 +176,7 @@
         /// Kann auf String oder Byte[] angewendet werden. Die beiden Typen des R-Parameters sind die einzigen, die übergeben werden können.
         /// Token wird ungeprüft in den HTTP-Header geschrieben
         /// Falls ein Fehler während der Anfrage entsteht, wird bei Byte[] null, bei String ein serialisiertes ResponseModel mit Fehlercode übergeben.
+        /// Dauert eine Anfrage länger als RequestTimeout, wird sie abgebrochen; bei String enthält das ResponseModel dann den Fehlercode Timeout.
         /// </summary>
         /// <typeparam name="T">String oder Byte[]</typeparam>
         /// <param name="URL">Zieladresse/Url</param>
@@ -162,9 +198,11 @@
                 using (var handler = new HttpClientHandler() { Proxy = Proxy, UseProxy = (Proxy != null) })
                 using (var client = new HttpClient(handler))
                 {
-                    // Requests running longer than 30 seconds are cancelled by HttpClient, which
-                    // surfaces as a TaskCanceledException and is reported as Timeout below.
-                    client.Timeout = TimeSpan.FromSeconds(30);
+                    // Requests running longer than RequestTimeout are cancelled by HttpClient,
+                    // which surfaces as a TaskCanceledException and is reported as Timeout below.
+                    // The value is read once per call, so later changes do not affect this
+                    // request.
+                    client.Timeout = RequestTimeout;
                     // A null, empty or whitespace token sends no Authorization header; otherwise
                     // it goes out under the Priletra scheme.
                     if (!String.IsNullOrWhiteSpace(Token))
@@ -329,9 +367,9 @@
             }
             catch (TaskCanceledException)
             {
-                // Reached on explicit cancellation and on the 30-second client timeout; byte[]
-                // callers get the body if it was already read, otherwise null, and other callers
-                // get a serialized Timeout model.
+                // Reached on explicit cancellation and when RequestTimeout runs out (never the
+                // latter if it is infinite); byte[] callers get the body if it was already read,
+                // otherwise null, and other callers get a serialized Timeout model.
                 if (typeof(T) == typeof(byte[]))
                 {
                     if (Contents == null)
